When the rabbit reward or respawn goes wrong, nothing in the console says why. A rabbit prefab whose name doesn't match the name Update searches for only shows up as a bare exception every frame. A rabbit kill also leaves no trace of the health it gave. Both should be diagnosable from the log.

Update finds each rabbit with GameObject.Find("RABBIT1(Clone)") and GameObject.Find("RABBIT2(Clone)"), then reads .animation on the result. The comment there already says the prefab must be named RABBIT1 for this to work. If rabbit1 or rabbit2 is assigned a prefab with any other name, Find returns null. The .animation access then throws a NullReferenceException on every frame. That exception names neither the prefab nor the expected name, so the real cause is hard to spot. This controller is also attached from scene-building code by type, so the prefab fields are filled in by hand and a mismatch is easy to make.

The cheapest place to catch this is Start, which already runs before the first lookup. I compare rabbit1.name with "RABBIT1" and rabbit2.name with "RABBIT2", and issue a Debug.LogWarning that states both the actual name and the name Update looks for. I keep the behaviour as it is. Making the Find calls null-safe would hide the problem instead of explaining it, and the task is diagnostics, not a change to how Update behaves. Each comparison also checks for null first. An unassigned field should still fail at Instantiate as it does today, not with a new exception from the name check.

The second gap is the reward itself. A kill adds 4 to FireButton.Playerhealth and clamps it at 12, but nothing records that this happened. Logging just before israbbit or israbbit2 is cleared covers the single rewarded pass through each block. Because of the five-second flag, a long death animation cannot flood the log. The message gives the health after the clamp and notes that a replacement was spawned.

Example: a prefab named "Rabbit1". Today Update throws every frame with no hint about the name. After the change, Start also warns "rabbit1 prefab is named Rabbit1, but Update looks for RABBIT1(Clone)". Example: RABBIT1 dies at Playerhealth 10. Today health silently becomes 12. After the change, the log reads "RABBIT1 died, Playerhealth now 12, replacement spawned". A check should confirm that correctly named prefabs produce no warning.

@@ -28,6 +28,13 @@
 		israbbit = true;
 		israbbit2 = true;
 
+		// Update finds rabbits by instance name, so warn early if a prefab's spawned copies
+		// would not carry the name it searches for.
+		if(rabbit1 != null && rabbit1.name != "RABBIT1")
+			Debug.LogWarning("newController: rabbit1 prefab is named " + rabbit1.name + ", but Update looks for RABBIT1(Clone)");
+		if(rabbit2 != null && rabbit2.name != "RABBIT2")
+			Debug.LogWarning("newController: rabbit2 prefab is named " + rabbit2.name + ", but Update looks for RABBIT2(Clone)");
+
 		Instantiate(rabbit1, stag1T.transform.position, stag1T.transform.rotation);
 		Instantiate(rabbit2, stag1T.transform.position, stag1T.transform.rotation);
 
@@ -55,6 +62,7 @@
 			// initial rabbits appear.
 			Destroy(GameObject.Find("RABBIT1(Clone)"), 5);
 			Instantiate(rabbit1, stag1T.transform.position, stag1T.transform.rotation);
+			Debug.Log("newController: RABBIT1 died, Playerhealth now " + FireButton.Playerhealth + ", replacement spawned");
 			israbbit = false;
 			// While israbbit is false, a death animation still playing on later frames cannot
 			// reward or respawn again; the five second wait must outlast that animation.
@@ -69,6 +77,7 @@
 
 			Destroy(GameObject.Find("RABBIT2(Clone)"), 5);
 			Instantiate(rabbit2, stag1T.transform.position, stag1T.transform.rotation);
+			Debug.Log("newController: RABBIT2 died, Playerhealth now " + FireButton.Playerhealth + ", replacement spawned");
 			israbbit2 = false;
 			Invoke("israbbit2Func", 5);
 		}
